Every write opcode in the RCP+ constants is typed out as a second full hex number beside its read opcode, and every free tag code spells out the same data type and access bytes again. Nothing ties a read code to its write form, so a mistyped digit would address a different setting on a device and still compile. Make each write code follow from its read code, and state the shared lower half of the free tag codes once. All existing names must stay usable as compile-time constants with exactly the numbers they have today.

The opcodes here are 32-bit numbers with a visible structure: the upper half identifies the setting, the third byte is a data type, and the last byte is the access, 0x30 for read and 0x31 for write. The present constants know nothing of that structure. DAYLIGHT_SAVE_STATUS is 0x094D0030 and DAYLIGHT_SAVE_STATUS_SET is 0x094D0031, two independent literals whose relation is only mentioned in the summary above RcppID. The same holds for the other six pairs in that class, and for c_servPrivMaskCommon and c_servPrivMaskAction with their Write partners.

The weakness is that a wrong digit in one of a pair is silent. If the tag in TIME_ZONE_SET were typed as 0x031E instead of 0x031F, it would compile and point at the tag that NTP_SYNC_MODE uses. The time server control reads most of these settings by the plain name and writes them by the _SET name, so a mismatch there would mean showing one setting and changing another. The numbers are correct today; what I want is for the pairing to be something the compiler computes and not something a reader has to compare by eye.

The free tag codes repeat themselves in a second way. Every one in RCPP, RcppCmdCodes and RecordMgmt ends in 0C30, or 0C31 for the two write forms, because they are all octet data. Only the upper half differs between settings, yet the comment on RCPP has to explain the tail in words. Naming that tail once leaves just the tag on each line, which is the only part anybody chooses when the next code is added.

So I introduce a small internal class, OpCodeBits, with two constants. WRITE is the single bit that separates 0x31 from 0x30, and OCTET_READ is 0x00000C30. A write code becomes its read code combined with WRITE, and a free tag read code becomes its tag in the upper half combined with OCTET_READ. The class is internal because it only serves these definitions; callers keep using the finished names.

A helper method taking a read code and returning the write code would read nicely, but a method call is not a constant expression, so the fields would have to become static readonly. That would break any switch label, attribute argument or other constant that uses them, and I would have to check the whole program for such places. Since OpCode is usable as a const type through a cast from a number, it is an enum, and the bitwise OR of two enum constants is itself a constant. I prefer OR over addition because it says that a bit is being set, and it needs no cast back and forth to an integer type.

Two examples show the arithmetic. NTP_SYNC_MODE_SET is 0x031E0831 as a literal now; afterwards it is 0x031E0830 combined with 0x00000001, which is again 0x031E0831. STORAGE_MAP is 0xF1020C30 now; afterwards it is 0xF1020000 combined with 0x00000C30, which gives 0xF1020C30. The privacy mask write code goes through both steps: 0xF1100000 with the shared tail gives 0xF1100C30, and the write bit makes it 0xF1100C31. No bits overlap in the tag step, because the lower half of each tag literal is zero, and every read code here ends in 0x30, whose lowest bit is clear.

I leave the read codes in RcppID as full literals. Their type bytes vary, 0x00, 0x04, 0x0C, 0x10, 0x08 and 0x01, so splitting them would need a named part for each type and would make the lines harder to check against a protocol table. The existing summaries also remain true: the _SET codes still end in 0x31, and the free tags still start at 0xF100 and carry octet data for reading.

A test should compare every public constant with its full literal number and not recompute it with the same OR, since that would only repeat the definition. The pairs in RcppID, both privacy mask write codes and CFG_VALUE_STORAGE_USED_NO_PARTS at 0xF1200C30 deserve explicit cases. Using one of the names as a case label in that test would also pin that they remain compile-time constants.

@@ -2,23 +2,33 @@
 
 namespace Britetec.VidosLite.ConfigManager.RcppTools
 {
+    /// <summary>Parts shared by the opcodes below: data type in the third byte, access in the last.</summary>
+    internal static class OpCodeBits
+    {
+        /// <summary>Turns a read code (last byte 0x30) into its write form (0x31).</summary>
+        public const OpCode WRITE = (OpCode)0x00000001;
+
+        /// <summary>Lower half of a free tag code: 0x0C octet data, 0x30 read.</summary>
+        public const OpCode OCTET_READ = (OpCode)0x00000C30;
+    }
+
     /// <summary>Time and daylight saving settings; the *_SET codes are the write forms (last byte 0x31).</summary>
     public static class RcppID
     {
         public const OpCode DAYLIGHT_SAVE_STATUS = (OpCode)0x094D0030;
-        public const OpCode DAYLIGHT_SAVE_STATUS_SET = (OpCode)0x094D0031;
+        public const OpCode DAYLIGHT_SAVE_STATUS_SET = DAYLIGHT_SAVE_STATUS | OpCodeBits.WRITE;
         public const OpCode DAYLIGHT_SAVE_TIMEZONE = (OpCode)0x024E0430;
-        public const OpCode DAYLIGHT_SAVE_TIMEZONE_SET = (OpCode)0x024E0431;
+        public const OpCode DAYLIGHT_SAVE_TIMEZONE_SET = DAYLIGHT_SAVE_TIMEZONE | OpCodeBits.WRITE;
         public const OpCode DAYLIGHT_SAVE_TIME_TABLE = (OpCode)0x09870C30;
-        public const OpCode DAYLIGHT_SAVE_TIME_TABLE_SET = (OpCode)0x09870C31;
+        public const OpCode DAYLIGHT_SAVE_TIME_TABLE_SET = DAYLIGHT_SAVE_TIME_TABLE | OpCodeBits.WRITE;
         public const OpCode TIME_ZONE = (OpCode)0x031F0430;
-        public const OpCode TIME_ZONE_SET = (OpCode)0x031F0431;
+        public const OpCode TIME_ZONE_SET = TIME_ZONE | OpCodeBits.WRITE;
         public const OpCode TIME_SERVER_IP_ADDRESS = (OpCode)0x024F1030;
-        public const OpCode TIME_SERVER_IP_ADDRESS_SET = (OpCode)0x024F1031;
+        public const OpCode TIME_SERVER_IP_ADDRESS_SET = TIME_SERVER_IP_ADDRESS | OpCodeBits.WRITE;
         public const OpCode NTP_SYNC_MODE = (OpCode)0x031E0830;
-        public const OpCode NTP_SYNC_MODE_SET = (OpCode)0x031E0831;
+        public const OpCode NTP_SYNC_MODE_SET = NTP_SYNC_MODE | OpCodeBits.WRITE;
         public const OpCode TIME_SERVER_OVERWRITE_BY_DHCP = (OpCode)0x0C0E0130;
-        public const OpCode TIME_SERVER_OVERWRITE_BY_DHCP_SET = (OpCode)0x0C0E0131;
+        public const OpCode TIME_SERVER_OVERWRITE_BY_DHCP_SET = TIME_SERVER_OVERWRITE_BY_DHCP | OpCodeBits.WRITE;
     }
 
     /// <summary>
@@ -27,28 +37,28 @@
     /// </summary>
     public static class RCPP
     {
-        public const OpCode STREAM_MUX_CONFIG = (OpCode)0xF1000C30;
-        public const OpCode STREAM_MUX_CONFIG_DEPRECATED = (OpCode)0xF1010C30;
-        public const OpCode STORAGE_MAP = (OpCode)0xF1020C30;
-        public const OpCode SERIAL_TO_TUNNEL_DECODER_USED = (OpCode)0xF1030C30;
-        public const OpCode IVA_PACK_PRESENT = (OpCode)0xF1040C30;
-        public const OpCode VCA_CLASSIFICATION_MODE_AVAIL = (OpCode)0xF1050C30;
+        public const OpCode STREAM_MUX_CONFIG = (OpCode)0xF1000000 | OpCodeBits.OCTET_READ;
+        public const OpCode STREAM_MUX_CONFIG_DEPRECATED = (OpCode)0xF1010000 | OpCodeBits.OCTET_READ;
+        public const OpCode STORAGE_MAP = (OpCode)0xF1020000 | OpCodeBits.OCTET_READ;
+        public const OpCode SERIAL_TO_TUNNEL_DECODER_USED = (OpCode)0xF1030000 | OpCodeBits.OCTET_READ;
+        public const OpCode IVA_PACK_PRESENT = (OpCode)0xF1040000 | OpCodeBits.OCTET_READ;
+        public const OpCode VCA_CLASSIFICATION_MODE_AVAIL = (OpCode)0xF1050000 | OpCodeBits.OCTET_READ;
     }
 
     /// <summary>Privacy mask settings of the video service (free tag codes, see RCPP).</summary>
     public static class RcppCmdCodes
     {
-        public const OpCode c_servPrivMaskCommon = (OpCode)0xF1100C30;
-        public const OpCode c_servPrivMaskCommonWrite = (OpCode)0xF1100C31;
-        public const OpCode c_servPrivMaskAction = (OpCode)0xF1110C30;
-        public const OpCode c_servPrivMaskActionWrite = (OpCode)0xF1110C31;
-        public const OpCode c_servPrivMaskOptions = (OpCode)0xF1120C30;
+        public const OpCode c_servPrivMaskCommon = (OpCode)0xF1100000 | OpCodeBits.OCTET_READ;
+        public const OpCode c_servPrivMaskCommonWrite = c_servPrivMaskCommon | OpCodeBits.WRITE;
+        public const OpCode c_servPrivMaskAction = (OpCode)0xF1110000 | OpCodeBits.OCTET_READ;
+        public const OpCode c_servPrivMaskActionWrite = c_servPrivMaskAction | OpCodeBits.WRITE;
+        public const OpCode c_servPrivMaskOptions = (OpCode)0xF1120000 | OpCodeBits.OCTET_READ;
     }
 
     /// <summary>Recording management values (free tag codes, see RCPP).</summary>
     public static class RecordMgmt
     {
-        public const OpCode CFG_VALUE_STORAGE_USED_NO_PARTS = (OpCode)0xF1200C30;
+        public const OpCode CFG_VALUE_STORAGE_USED_NO_PARTS = (OpCode)0xF1200000 | OpCodeBits.OCTET_READ;
     }
 
     /// <summary>Tags and values of a certificate operation sent with ConfTagCollection.</summary>
